The screen summary that the command-line player prints after every command is built in an awkward way. All seven labels and buttons go into one untyped list of behaviours. A single nested conditional then tests each item's type to pick the quoted text and compares it by identity to pick out the sound button, which it then fetches from the manager again. This makes the fixed order and the three display rules hard to read and easy to break. The summary should be written so each kind of part is handled plainly in its own place, with the printed output exactly as today.

Screen builds the one-line description that Main prints and that the tests compare against, for instance "Game: pineapple, pencil" right after the scene loads. First it collects the newest target's name and, if the pencil is active, the pencil's name. Then it walks an array typed as Behaviour holding txtPoint, txtGameOver, txtHighScore, butReload, butCup, butMainMenu and butSound. For each one that is non-null and active it adds a single conditional expression. That expression tests `b is Text text` to produce the quoted text. Otherwise it checks `b == manager.butSound` to produce the name with the sprite in parentheses, and otherwise falls back to `b.name`. The list itself is spelled out as `System.Collections.Generic.List<string>`.

The weakness is in how that loop is shaped. Putting the labels and buttons into a `Behaviour[]` throws away the types the manager's fields already have. The conditional then has to win them back, once by a type test and once by an identity check against a field the loop already listed. Because the sound button is only recognised by comparing references, its branch reaches back to `manager.butSound.image` instead of using the loop variable. Three display rules are folded into one line that wraps past the comment above it. That comment has to explain the order because the code does not make it obvious.

The order itself is simple and fixed: the three texts, then the three plain buttons, then the sound button. That suggests the clearer shape. I will use one loop over the three Text fields that adds the quoted text, one loop over the three plain Button fields that adds the name, and a plain `if` for butSound that adds its name and sprite. Each part then sits in a variable of its own type, and no type test or identity comparison is needed. The shared visibility condition, non-null and active, moves into a small private helper so the three places do not repeat it. I also bring in `System.Collections.Generic` with a using directive so the list reads as `new List<string> ()`. That namespace contains no Object or Random, so it cannot make the file's `Object.FindObjectsOfType` calls ambiguous the way a bare `using System` would.

I considered a switch expression with type patterns in place of the conditional. It would still need the butSound identity check as a guard and would still iterate a type-erased array. It also depends on a newer language version than anything else here uses. The file sticks to C# 7 features: `is` patterns, `case … when`, and `?.`. Typed loops stay within that. I also considered turning the whole summary into one LINQ chain. The target and pencil parts are conditional single items, though, and concatenating optional singletons with three projections would be harder to read than what it replaces.

The helper takes a Behaviour, the same type the old array used. Text and Button both satisfy it, and it calls only `gameObject.activeSelf`, which the old condition already used. It compares with `!= null` on the Unity object, so a destroyed label or button still counts as hidden, just as the old `b != null` did. This matters after the menu command, when the manager's scene has been torn down. I avoid `?.` there, because that would skip the overloaded equality and touch a destroyed object.

The `new[] { … }` arrays take their element type from the manager's fields. Those fields are probably declared as Text and Button, since Label returns Text, Button returns Button, and the old code already read `butSound.image.sprite`. If any text field were declared more loosely, the first array would not type as Text and this would not compile, so that still has to be checked. The compiler would report it rather than the output silently changing.

The output must not change at all, because the tests compare whole strings. Right after loading, the texts and buttons are inactive. The old code then yields "Game: pineapple, pencil", and so does the new code, since nothing in the three new blocks fires. After a game over where txtGameOver, butReload, butMainMenu and butSound are active and the sound sprite is soundOn, the old loop produces "Game: …, "Game Over", butReload, butMainMenu, butSound (soundOn)". The new blocks visit the same parts in the same sequence and format each the same way, so they produce that identical tail. A sound button whose image has no sprite still prints "butSound ()", because the `sprite?.name` stays as it was.

The comment above the loop describes the order and the formats. It stays accurate but now follows the shape of the code instead of compensating for it, so I reword it to name the three groups in order. The doc summary of Screen, "the level, the target and pencil in play, the active texts and buttons", remains true as written.

Nothing outside Screen depends on its internals. Main only prints its result, and the tests call it with a manager and compare the string. Its signature, its name and the level prefix from `Application.loadedLevelName` stay as they are. The new helper is private, so no other file can come to rely on it.

A test worth keeping in mind pins the full string in a state where a text, a plain button and the sound button are all active at once. The existing load-time assertion only exercises the target and pencil parts. Such a test would catch any slip in ordering between the three groups, or a lost quote around a text, and it would hold for the old code as well as the new.

@@ -1,5 +1,6 @@
 // The start: does the Unity host's part. It builds in code the game scene that the editor would load
 // (scenes are not shipped), then runs frames of the stand-in's loop from commands typed one a line.
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -143,18 +144,29 @@
 
 	/// <summary>What the screen shows: the level, the target and pencil in play, the active texts and buttons.</summary>
 	public static string Screen (GamePlayManager manager) {
-		var shown = new System.Collections.Generic.List<string> ();
+		var shown = new List<string> ();
 		var target = Target ();
 		if (target != null)
 			shown.Add (target.name);
 		if (manager.pencil != null && manager.pencil.activeSelf)
 			shown.Add (manager.pencil.name);
-		// The order is fixed: a Text shows its quoted text, butSound its sprite name and the other
-		// buttons their names, e.g. "Game: pineapple, pencil, "+1"".
-		foreach (var b in new Behaviour[] { manager.txtPoint, manager.txtGameOver, manager.txtHighScore, manager.butReload, manager.butCup, manager.butMainMenu, manager.butSound })
-			if (b != null && b.gameObject.activeSelf)
-				shown.Add (b is Text text ? "\"" + text.text + "\"" : b == manager.butSound ? b.name + " (" + manager.butSound.image.sprite?.name + ")" : b.name);
+		// The order is fixed: the texts, then the buttons, then butSound. A Text shows its quoted
+		// text, a button its name and butSound its name and sprite name, e.g. "Game: pineapple,
+		// pencil, "+1"".
+		foreach (var text in new[] { manager.txtPoint, manager.txtGameOver, manager.txtHighScore })
+			if (Shown (text))
+				shown.Add ("\"" + text.text + "\"");
+		foreach (var button in new[] { manager.butReload, manager.butCup, manager.butMainMenu })
+			if (Shown (button))
+				shown.Add (button.name);
+		if (Shown (manager.butSound))
+			shown.Add (manager.butSound.name + " (" + manager.butSound.image.sprite?.name + ")");
 		return Application.loadedLevelName + ": " + string.Join (", ", shown);
+	}
+
+	static bool Shown (Behaviour part) {
+		// A destroyed part equals null, so a label or button of an unloaded scene counts as hidden.
+		return part != null && part.gameObject.activeSelf;
 	}
 
 	public static void Main () {
